The sign-in URL provider looks for a working base address only once, at start. If nothing answers at that moment, for example because the device is offline, Url stays null for the life of the provider, even after the network returns. If the check fails with an error, the provider never becomes ready at all.

Keep looking, with growing but limited pauses, until a base is found, then publish Url through UrlChanged. An error should count as nothing found. Readiness must still follow the first search, and disposing the provider must end the retries.

What strikes me first is how much hangs on a single moment. The header comment says the constructor starts GetBaseUrl, and GetBaseUrl awaits the checking service exactly once. Whatever comes back goes into _baseUrl, IsReady becomes true, RecalculateUrl runs, and the method has nothing further to do. The field comment says the same: _baseUrl is set once, and until then the result is a null Url.

That is fine when the service finds an address. When it finds none, the answer is probably null or an empty string, which I infer from the method's name and from the header treating "no base URL is known" as a real state. The four triggers that Dispose detaches, for login, culture, theme and partner id, lead only to RecalculateUrl. They rebuild text around the base and never search for one, so none of them can repair an empty base.

The lifetime makes this worse. The provider is registered as a single instance behind IOAuthUrlProvider, so there is no second construction that would search again. A phone that starts the app in a tunnel probably has no broker sign-in address until the whole process restarts, although the network may be back seconds later.

There is a second hole in the same lines. The await has no protection around it, and IsReady = true comes after it. If the check throws, that assignment is never reached, and because GetBaseUrl is async void the exception goes to whatever context is current rather than to a caller who could handle it. Anything waiting for readiness then waits for good. Retrying without dealing with this would be worse than today, since each further check would be another chance for an unhandled exception.

So I want one search to be a unit with a simple result: an address, or nothing. FindWorkingBaseUrl does that. It passes the first configured entry as the main address and the rest as fallbacks, exactly as the present call does, and turns an exception into null. Catching Exception is broad, but the ways the service can fail are not stated here, and for this class they all mean that no usable base is known yet. The cost is that the error itself is dropped, which I accept because the search is repeated.

GetBaseUrl keeps its order. The first search finishes, IsReady is set, then RecalculateUrl runs, so a readiness listener still reads the previous Url as the comment promises. Only after that, and only if the base is empty, does it go on to RetryBaseUrl. I considered holding readiness back until a base is found, which would spare consumers a null Url. But readiness today does not depend on the search succeeding, and start-up code probably waits on it, so being offline could block the app. The branch for a disabled or empty configuration also stays as it is and never retries.

Another option is to search again whenever one of the four triggers fires. It needs no timing, but it ties recovery to unrelated actions: a user who comes back online has no reason to change the theme or the language. Listening for connectivity changes would be more direct, yet nothing in the lines I am working on offers such a signal, and being connected does not prove that the address answers. Repeating the check asks the question that matters.

The pauses have to suit a mobile device. I start at five seconds, so a short dropout is repaired quickly, and double up to a ceiling of five minutes, so a long outage does not keep the radio busy. The sequence is 5, 10, 20, 40, 80 and 160 seconds; the next doubling would give 320 and is cut to 300, where it stays. I put no limit on the number of attempts, because giving up would bring back the same permanent null, only later.

Take the configured entries "a", "b" and "c", with a first check that returns null and a second that returns "b". Under the present lines the service is called once with "a" and the array of "b" and "c", _baseUrl becomes null, the provider is ready, and Url is null from then on. Under the new lines the first search ends the same way, with the provider ready and Url null. Five seconds later the same arguments are passed again, _baseUrl becomes "b", RecalculateUrl builds the address from it, and UrlChanged is raised.

Now let the first check throw instead. At present neither IsReady = true nor RecalculateUrl runs. With the new code the search yields null, the provider becomes ready with Url null, and the retry follows after five seconds. In the ordinary case, where the first check returns "a", RetryBaseUrl is never entered and the outcome matches today's.

Disposal needs thought, because a loop that may run indefinitely must not outlive its owner. A cancellation source owned by the provider is cancelled in Dispose and ends a pending pause at once. A check already in flight cannot be stopped, since the call takes no token, so RetryBaseUrl looks at the token after the check and leaves without touching _baseUrl or Url. I do not dispose the source itself: reading its Token afterwards would throw, which could happen if Dispose arrives during the first search, and a second Dispose would throw on Cancel. It has no timer of its own, so there is little to release.

Threading should feel the same as before. I leave the awaits without any context configuration, so a continuation returns to the captured context where there is one, just as the existing await does. UrlChanged from a retry is therefore raised under the same conditions as after the first check. A failed retry does not call RecalculateUrl, since nothing has changed for it to show.

The one thing consumers may notice is that Url can turn from null into an address some time after readiness. Those that subscribe to UrlChanged get this for free. Any consumer that reads Url once on readiness and keeps the value would still hold the null, no worse off than today, but it is worth checking who does that.

Tests should use a fake checking service with scripted answers. One script returns null and then "b", and expects readiness after the first answer, a null Url in between, and a single UrlChanged after the second. Another throws first and expects readiness all the same. A third disposes the provider during the pause and expects no second call, and a variant disposes while the second check is pending and expects Url to stay null. A first answer of "a" should produce exactly one call. The pauses are real time, so the retry cases take a little over five seconds, which I find tolerable for so few of them.

@@ -2,13 +2,17 @@
  * Builds the broker OAuth sign-in URL and exposes it as Url, raising UrlChanged only when the text
  * changes. The constructor starts GetBaseUrl, which asks the checking service for a working base
  * among the configured OAuthSignInInitialUrl entries, marks the provider ready and computes the
- * first URL. RecalculateUrl runs again whenever the logged-in memento, the user-chosen culture,
- * the main-thread theme or the partner id changes. It adds source, lang, firstLogin and theme,
+ * first URL. When that search finds no base, RetryBaseUrl repeats it with growing pauses until a
+ * base is found and then computes the URL; Dispose ends the retries. RecalculateUrl runs again
+ * whenever the logged-in memento, the user-chosen culture, the main-thread theme or the partner id
+ * changes. It adds source, lang, firstLogin and theme,
  * then the non-empty UTM values, then partnerId. Url is null while broker OAuth is disabled or no
  * base URL is known.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
 using Core.Tools.Threading;
@@ -28,6 +32,17 @@
     [Export(InstanceKind.SingleInstance, typeof (IOAuthUrlProvider))]
     public sealed class OAuthUrlProvider : ReadyStatusProviderBase, IDisposable, IOAuthUrlProvider
     {
+        /// <summary>
+        /// Pause between the first failed search for a base URL and the first retry. Each further
+        /// pause is twice as long as the one before, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit for the pause, so that a long outage causes only rare checks.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly IAddParametersToUrlServiceIfNeeded _addParametersToUrlServiceIfNeeded;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICIdAuthenticationViewModelMementoService _cIdAuthenticationViewModelMementoService;
@@ -39,7 +54,14 @@
         private readonly IUtmParametersStorage _utmParametersStorage;
 
         /// <summary>
-        /// Set once by GetBaseUrl; until then RecalculateUrl produces a null Url.
+        /// Cancelled by Dispose to end the retries. It is never disposed itself, because a search
+        /// that is still running may read its token afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set by GetBaseUrl, or later by RetryBaseUrl when the first search finds nothing. While it
+        /// is empty, RecalculateUrl produces a null Url.
         /// </summary>
         private string _baseUrl;
         private string _url;
@@ -87,29 +109,102 @@
         public event Action UrlChanged;
 
         /// <summary>
-        /// Treats the first configured URL as the main one and the rest as fallbacks: ["a","b","c"]
-        /// checks "a" with ["b","c"]. IsReady is set before RecalculateUrl, so a readiness listener
-        /// still reads the previous Url.
+        /// Runs the first search for a base URL and hands over to RetryBaseUrl when it finds none.
+        /// IsReady is set after the first search whatever its outcome, so being offline does not
+        /// hold back readiness. It is set before RecalculateUrl, so a readiness listener still reads
+        /// the previous Url.
         /// </summary>
         private async void GetBaseUrl()
         {
             var buildConfiguration = _buildConfiguration;
-            // The Any check rules out an empty array, which makes the [0] index below valid.
+            // The Any check rules out an empty array, which makes the [0] index in FindWorkingBaseUrl valid.
             if (buildConfiguration is {IsBrokerOAuthEnabled: true, OAuthSignInInitialUrl: not null} &&
                 _buildConfiguration.OAuthSignInInitialUrl.Any())
             {
-                _baseUrl = await _oAuthUrlsCheckingService.CheckMainUrlIsWorkingOrReturnAnyWorkingUrlFromUrlsArray(
-                        _buildConfiguration.OAuthSignInInitialUrl[0],
-                        _buildConfiguration.OAuthSignInInitialUrl.Skip(1).ToArray());
+                _baseUrl = await FindWorkingBaseUrl();
 
                 IsReady = true;
                 RecalculateUrl();
+
+                if (string.IsNullOrEmpty(_baseUrl))
+                {
+                    await RetryBaseUrl(_disposeCancellation.Token);
+                }
             }
             else
             {
                 // No base URL is needed here, so the provider becomes ready with Url left null.
                 IsReady = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one search over the configured URLs. Treats the first one as the main one and the
+        /// rest as fallbacks: ["a","b","c"] checks "a" with ["b","c"]. Returns null when the check
+        /// ends in an error, so an error counts as nothing found.
+        /// </summary>
+        private async Task<string> FindWorkingBaseUrl()
+        {
+            var configuredUrls = _buildConfiguration.OAuthSignInInitialUrl;
+
+            try
+            {
+                return await _oAuthUrlsCheckingService.CheckMainUrlIsWorkingOrReturnAnyWorkingUrlFromUrlsArray(
+                    configuredUrls[0],
+                    configuredUrls.Skip(1).ToArray());
+            }
+            catch (Exception)
+            {
+                // The search is repeated later, so one failed check must not reach the async void caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search until it finds a base URL, then computes Url. Returns without touching
+        /// the state once the provider is disposed.
+        /// </summary>
+        private async Task RetryBaseUrl(CancellationToken cancellationToken)
+        {
+            var delay = FirstRetryDelay;
+
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                var baseUrl = await FindWorkingBaseUrl();
+
+                // The check itself cannot be cancelled, so Dispose may have run in the meantime.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(baseUrl))
+                {
+                    _baseUrl = baseUrl;
+                    RecalculateUrl();
+                    return;
+                }
+
+                delay = GetNextRetryDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause and cuts it at MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetNextRetryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
         }
 
         /// <summary>
@@ -208,10 +303,13 @@
         }
 
         /// <summary>
-        /// Detaches the four recalculation triggers added in the constructor.
+        /// Ends the retries for a base URL and detaches the four recalculation triggers added in the
+        /// constructor.
         /// </summary>
         public void Dispose()
         {
+            _disposeCancellation.Cancel();
+
             _currentCultureService.CurrentCultureChangedByUser -= RecalculateUrl;
             _cIdAuthenticationViewModelMementoService.WasLoggedInUpdated -= RecalculateUrl;
             _themeProvider.MainThreadThemeChanged -= RecalculateUrl;
